The section labels in the printable 480.7A holder are written as documentation of single properties. Tooltips therefore describe ConfirmationNumber as "Employer", BorrowerSSN as "Borrower", JointBorrowerSSN as "Joint Borrower" and InterestPaid as "Schedule", and EmployerEin carries a note explaining which label covers it. Nothing marks where a section ends, so the control numbers, AmendedReason and BorrowerEmail read as schedule data. Make each section's extent clear, stop section names posing as property descriptions, and say where the two trailing fields belong. Property names, types, accessors and declaration order must stay as they are.

This class only carries values, so the way its properties are grouped is most of what a reader needs from it. The grouping is currently expressed through XML summaries that are really headings. A summary attaches to exactly one member, so "Employer" is formally the description of ConfirmationNumber and of nothing else, although it is meant to head everything down to Address.

The awkwardness has already produced extra text. EmployerEin has a summary that says nothing about an EIN; it explains that the fields from there to Address belong to the block headed by the ConfirmationNumber summary. That is a comment about another comment, needed only because the heading has no visible extent. If the block has a start and an end of its own, both summaries lose their purpose.

The last heading suffers most. "Schedule" sits on InterestPaid and no later heading follows it, so by the same convention it runs to the end of the class. That sweeps in ControlNumber, ControlNumberOriginal, AmendedReason and BorrowerEmail. By their names, the first two identify the form, the third belongs with the amendment data, and the last is a borrower detail, so reading them as schedule amounts is wrong.

I want regions for this. They have a beginning and an end, they never reach the generated documentation, and they change nothing in the compiled type. Plain line comments as headings would fix the tooltips but would still leave the end of each section to guesswork. Splitting the sections into nested types would be the stronger grouping, but it would turn a flat BorrowerName into a path through another object. The comment on LoanAccontNumber says mapping code binds by name, so that would break the binding for no gain here.

BorrowerEmail would read best beside BorrowerAddress, and AmendedReason beside the other amendment fields. I leave both where they are declared. Binding by name should tolerate a move, but something that enumerates the properties could probably see a different order, and a tidy-up should not carry that risk. A short summary on each, saying which fields it belongs with, gives the reader the same information. The Schedule section then closes after LoanTerm, and the two control numbers get a section of their own, with the existing explanation of ControlNumberOriginal kept as it stands.

Take BorrowerSSN as an example. Today an editor tooltip for it shows the summary "Borrower", which could be mistaken for a claim that the string holds the borrower rather than the number. Afterwards it shows no summary, only the property's own signature, and the word Borrower appears as the region name around BorrowerSSN, BorrowerName and BorrowerAddress. For BorrowerEmail it is the other way round: today there is no description at all, and afterwards the tooltip says it belongs with the fields of the Borrower region. Assigning a value such as "12.50" to InterestPaid and reading it back gives "12.50" in both cases, since the accessors are the same.

Four properties lose their heading summaries and EmployerEin loses its pointer. I considered writing new descriptions for them, but I would only be restating the names, or guessing at the exact meaning of ConfirmationNumber. If the project reports missing documentation, these five would join neighbours such as BorrowerName and LoanOriginationFees, which already have none, so it would not be a new kind of warning. Whether such warnings are treated as errors still has to be checked in the project settings, though the existing undocumented properties suggest they are not.

There is no behaviour here for a new test to pin down. The useful check is that the project builds, which also proves that every region is closed, and that any existing test filling the printable form still passes untouched. In review I would compare the property declarations before and after and expect the same names, types, accessors and order, with only the comments, regions and blank lines around them differing.

@@ -33,32 +33,28 @@
         /// </summary>
         public DateTime? AmendedDate { get; set; }
 
-        /// <summary>
-        ///     Employer
-        /// </summary>
+        #region Employer
+
         public string ConfirmationNumber { get; set; }
-
-        /// <summary>
-        /// The fields from here to Address belong to the employer block that the ConfirmationNumber
-        /// summary heads.
-        /// </summary>
         public string EmployerEin { get; set; }
         public string Name { get; set; }
         public string Phone { get; set; }
         public string Email { get; set; }
         public Address Address { get; set; }
 
-        /// <summary>
-        ///     Borrower
-        /// </summary>
+        #endregion
+
+        #region Borrower
+
         public string BorrowerSSN { get; set; }
 
         public string BorrowerName { get; set; }
         public Address BorrowerAddress { get; set; }
 
-        /// <summary>
-        ///     Joint Borrower
-        /// </summary>
+        #endregion
+
+        #region Joint Borrower
+
         public string JointBorrowerSSN { get; set; }
 
         /// <summary>
@@ -67,9 +63,10 @@
         /// </summary>
         public string JointBorrowerName { get; set; }
 
-        /// <summary>
-        ///     Schedule
-        /// </summary>
+        #endregion
+
+        #region Schedule
+
         public string InterestPaid { get; set; }
 
         public string LoanOriginationFees { get; set; }
@@ -91,6 +88,11 @@
         /// </summary>
         public string LoanAccontNumber { get; set; }
         public string LoanTerm { get; set; }
+
+        #endregion
+
+        #region Control numbers
+
         public string ControlNumber { get; set; }
         /// <summary>
         /// ControlNumberOriginal sits beside ControlNumber so that an amended or deleted copy can
@@ -98,7 +100,16 @@
         /// </summary>
         public string ControlNumberOriginal { get; set; }
 
+        #endregion
+
+        /// <summary>
+        /// Belongs with Amended and AmendedDate, which are declared at the top of the class.
+        /// </summary>
         public string AmendedReason { get; set; }
+
+        /// <summary>
+        /// Belongs with the fields of the Borrower region.
+        /// </summary>
         public string BorrowerEmail { get; set; }
     }
 }
